The dialog helper answers only the first dialog an action opens. When a handler opens a second one, such as a confirmation after a save dialog, the test has no way to answer it and hangs. Tests should be able to answer several dialogs in turn and check each one's text.

Today `Answer` starts a timer that looks on each tick for a visible form from the System.Windows.Forms namespace. It records that form's message, or its title for a file dialog, in a single `shown` string. It then posts either the given answer or a close to that form. Once `shown` is set, the `shown != null` check makes every later tick return early, and `WaitFor` stops as soon as one dialog has been seen. A second dialog that the handler opens after the first is never answered. If `action` blocks on it, the test hangs with no timeout, because `WaitFor` and its 30 second deadline only start after `action` returns.

I want a companion that takes a sequence of answers and hands out the nth one to the nth dialog. It returns their texts in the order the dialogs opened. `Answer` keeps its signature and result and becomes the one-answer case of that companion, so there is only one copy of the timer logic. I am not widening `Answer` itself with a params array. An overload that can take `Answer(action)` in both normal and expanded form is easy to misread, and its `string` return type has to stay.

The subtle part is that after an answer is posted, the same form may still be visible on the next tick, because the close or the accept click happens through `BeginInvoke`. I keep a reference to the last form answered and skip it, so it is never answered twice. A new `MessageBox` or file dialog is a new form object, so it is not skipped. The texts go into a fixed array with a counter, and no new collection import is needed. Passing no answers means the wait ends right after `action` runs. A null entry still means "close it", just as a null `answer` does today.

For example, `Answer(save, Ui.Choose(path))` still returns the save dialog's title, since it now yields element 0 of a one-element result. `AnswerAll(save, Ui.Choose(path), null)` answers the save dialog with the path. It then closes the message box that follows and returns the title and that message, where the present helper would have stalled on the second one.

@@ -33,23 +33,37 @@
         /// </summary>
         public static string Answer(Action action, Action<Form> answer = null)
         {
-            string shown = null;
+            return AnswerAll(action, new[] { answer })[0];
+        }
+
+        /// <summary>
+        /// Runs action, then answers the message boxes and file dialogs that open one after another,
+        /// the nth with the nth answer (closing it when that answer is null), and returns their
+        /// messages or, for file dialogs, their titles in the order they opened.
+        /// </summary>
+        public static string[] AnswerAll(Action action, params Action<Form>[] answers)
+        {
+            var shown = new string[answers.Length];
+            int count = 0;
+            Form answered = null;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>()
                     .FirstOrDefault(f => f.GetType().Namespace == "System.Windows.Forms" && f.Visible);
-                if (dialog == null || shown != null)
+                if (dialog == null || dialog == answered || count == answers.Length)
                     return;
                 FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                shown = message != null ? (string)message.GetValue(dialog) : dialog.Text;
+                shown[count] = message != null ? (string)message.GetValue(dialog) : dialog.Text;
+                Action<Form> answer = answers[count++];
+                answered = dialog;
                 dialog.BeginInvoke((MethodInvoker)(() => (answer ?? (f => f.Close()))(dialog)));
             };
             timer.Start();
             try
             {
                 action();
-                WaitFor(() => shown != null);
+                WaitFor(() => count == answers.Length);
             }
             finally
             {
